The key handling in the grid's numeric editor is longer than the rules it carries out. On a key press, the decimal separator, group separator and negative sign each go through their own copy of the same comparison, threaded through a mutable result. The check for which keys the editor keeps also names five keys that get exactly the treatment of every other key. Please state each rule once, so that a later change cannot reach one copy and miss another. Which keys mark the cell as changed, and which keys the editor keeps, must stay exactly as they are.

The key press handler answers one question: does the typed character look like part of a number? A digit sets `accepted` to true at once. Anything else is compared with three strings from the current culture's number format: the decimal separator, the group separator and the negative sign. Each comparison has the same shape: the string is not null or empty, its length is 1, and its only character equals `e.KeyChar`. That shape is written out three times, and only the string differs.

The repetition also hides the logic. `accepted` starts false, may be set in one branch, and is otherwise overwritten by up to three `if` blocks, the last two of which test `!accepted` first so that an earlier match is not lost. What this amounts to is a plain "or" over four conditions. A reader has to trace the assignments to see that, and anyone adjusting the one-character rule has to do it in three places.

I want the comparison in one small private static method that takes the culture string and the typed character, with `accepted` becoming a single expression joining the digit test and three calls. The operator stops at the first match, which is what the `!accepted` tests achieve by hand. The comment about longer separators moves with the comparison, because that is where the rule will live. I keep `accepted` as a local, so the guard after it and the remark that `e.Handled` is not changed can stay as they are.

A loop over an array of the three strings would also remove the duplication, but it builds an array on each key press and reads less directly than three named calls. Joining the strings and searching the result for the character would be shorter still, but wrong: a two-character separator would then match on either of its characters, whereas today it matches nothing. The length test therefore has to stay tied to each string separately.

Some inputs to check. With "." as decimal separator and "," as group separator, typing '.' makes the first block set `accepted` to true and the other two are skipped; in the new form the first call returns true and the rest are not evaluated. With the two swapped, '.' fails the decimal comparison and matches the group one, both before and after. Typing 'a' with either setting and "-" as negative sign fails everything and leaves `accepted` false in both forms, so the guard returns.

The edge cases sit in the shared comparison. An empty string has length 0 and never matches. A null string is tolerated today by `string.IsNullOrEmpty`, and I keep that by using `symbol?.Length == 1`, which is false for null, so the index is never reached. One small difference in evaluation is that the culture's number format is now read before the digit test, so it is fetched for digits too. That is only a property read and does not alter the answer.

The other piece is the switch deciding which keys the editor wants. `Keys.Select`, `Keys.Print`, `Keys.Execute`, `Keys.Snapshot` and `Keys.Insert` are stacked directly on `default`, so they return `!dataGridViewWantsInputKey` like any unlisted key. For `Keys.Insert` with the grid claiming the key the answer is false, and without the claim it is true; dropping the label gives the same two answers through `default`. Listing those keys suggests a special treatment that does not exist. The group ending in `Keys.Delete`, which returns true, is a real exception and stays.

Nothing public changes: the new method is private and no signature moves. A test should pin down that a digit, each one-character separator and the negative sign mark the cell dirty, that a letter does not by itself do so from the key press, and that a culture with a two-character separator gets no match on either character. For the switch, it is enough to check `Keys.Insert` and one ordinary key with both values of `dataGridViewWantsInputKey`, plus `Keys.Delete` returning true regardless.

@@ -60,11 +60,6 @@
                     // text instead of changing the grid's cell.
                     return true;
 
-                case Keys.Select:
-                case Keys.Print:
-                case Keys.Execute:
-                case Keys.Snapshot:
-                case Keys.Insert:
                 default:
                     // Any other key goes to the control only when the grid does not claim it.
                     return !dataGridViewWantsInputKey;
@@ -87,6 +82,13 @@
             SelectAll();
         }
 
+        private static bool IsSingleCharacterMatch(string symbol, char keyChar)
+        {
+            // Only a one-character separator or sign can equal a single typed character, so
+            // longer ones never match.
+            return symbol?.Length == 1 && symbol[0] == keyChar;
+        }
+
         private void NotifyValueChanged()
         {
             // The flag keeps NotifyCurrentCellDirty to one call while it stays set.
@@ -98,32 +100,11 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            var accepted = false;
-            if (char.IsDigit(e.KeyChar))
-            {
-                accepted = true;
-            }
-            else
-            {
-                var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
-                var decimalSeparator = numberFormat.NumberDecimalSeparator;
-                var groupSeparator = numberFormat.NumberGroupSeparator;
-                var negativeSign = numberFormat.NegativeSign;
-                // Only a one-character separator or sign can equal a single typed character, so
-                // longer ones are skipped.
-                if (!string.IsNullOrEmpty(decimalSeparator) && decimalSeparator.Length == 1)
-                {
-                    accepted = decimalSeparator[0] == e.KeyChar;
-                }
-                if (!accepted && !string.IsNullOrEmpty(groupSeparator) && groupSeparator.Length == 1)
-                {
-                    accepted = groupSeparator[0] == e.KeyChar;
-                }
-                if (!accepted && !string.IsNullOrEmpty(negativeSign) && negativeSign.Length == 1)
-                {
-                    accepted = negativeSign[0] == e.KeyChar;
-                }
-            }
+            var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            var accepted = char.IsDigit(e.KeyChar)
+                || IsSingleCharacterMatch(numberFormat.NumberDecimalSeparator, e.KeyChar)
+                || IsSingleCharacterMatch(numberFormat.NumberGroupSeparator, e.KeyChar)
+                || IsSingleCharacterMatch(numberFormat.NegativeSign, e.KeyChar);
             // This check only decides whether to notify; e.Handled is not changed here.
             if (!accepted)
             {
